The item amount prompt gives the keyboard very little to do: its key handler answers Enter and nothing else. Nudging a quantity by one, or going straight to the whole stack, means clicking the pad or typing the number out. Players should be able to press plus or minus to move the quantity by one, asterisk to pick the largest allowed quantity and slash to pick the smallest. The quantity must never leave the allowed range, and Enter must keep confirming as it does now. This makes splitting and withdrawing stacks quicker.

The key handler of this prompt compares the pressed character with a carriage return, clicks Confirm when it matches and marks the event handled. Any other character goes straight to the base class with no action from the window itself. So the window has one keyboard command, and it only concerns leaving the prompt, not choosing the quantity the prompt exists for.

The need is easy to see from how the prompt is used. Withdrawing from a stack opens it with a minimum of 1 and a maximum of the stack's amount, and cancelling a market entry does the same. The common choices there are everything, one, or a number close to what is already entered. Those are the cases where single keys save the most work, and plus, minus, asterisk and slash sit together on the numeric keypad beside the digits and Enter.

The handler needs both limits after construction, but the constructor only receives them as parameters and the window does not keep them. I will store them in two get-only properties, assigned early in the constructor next to the item copy. Reading limits back from the pad would be an alternative, but I would be relying on members of the pad that this window has never used. Keeping the two integers it was given is simpler and cannot disagree with what the creator asked for. The constructor signature stays as it is, so existing creators compile unchanged.

For the movement itself I want to write to the pad's Value and not to Amount. The property-changed handler already copies Value into Amount when Value changes, so going through the pad keeps the number on screen and the number the creator reads in agreement. Setting Amount directly would leave the pad showing an old figure. I also step from the pad's Value and not from Amount, because Amount has a public setter and the pad is what the player is looking at. Value is a long, so adding one near the top of the int range does not wrap before the limits are applied.

Take a prompt with limits 1 and 20 and the pad at 5. Today a plus, minus, asterisk or slash makes the window do nothing of its own. Afterwards plus gives 6, minus gives 4, asterisk gives 20 and slash gives 1, and Amount follows each one. With the pad at 20, plus computes 21 and is held at 20; with it at 1, minus computes 0 and is held at 1.

The limiting is done in one small helper, taking the smaller of the request and the maximum and then the larger of that and the minimum. If a creator ever passes a maximum below the minimum, the minimum wins and nothing throws, which is why I prefer this order over a clamp call that rejects such a pair. With the default limits of 1 and 1, all four keys settle on 1. The helper needs Math, so the System namespace has to be imported.

Enter keeps its exact sequence: click Confirm, mark handled, then the base call. The new keys are marked handled in the same way, so the base class sees them as consumed. What still has to be checked in the running game is that a focused number box passes these characters on to the window and does not also try to insert them. Enter probably travels the same route, so I expect it to work. The buy prompt derives from this class and will probably pick up the keys too, since its own handler also listens for property changes.

A test should open the prompt with limits 1 and 20, set the pad to 5, send each of the four characters and compare both the pad's Value and Amount. It should then repeat plus at 20 and minus at 1 to pin the bounds, confirm that each event ends up handled, and check that Enter still triggers Confirm with the last quantity intact. The comment at the top that sums up the window should mention the new keys as well.

@@ -2,8 +2,10 @@
  * Shows a modal prompt with one read-only item cell, the item's name and a number pad for choosing
  * a quantity between min and max. Amount starts at min and follows every change of the pad's
  * Value. Confirm, Enter and the close button all dispose the window, and Amount holds the last
- * chosen value.
+ * chosen value. The plus and minus keys step the quantity by one; the asterisk and slash keys jump
+ * to max and min.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 
         public int Amount { get; set; }
 
+        // The limits given by the creator, kept for the quantity keys.
+        public int MinAmount { get; }
+
+        public int MaxAmount { get; }
+
         #endregion
 
         #region Controls
@@ -42,6 +49,8 @@
             // The grid displays a new UserItem built from the given item, not the caller's
             // instance.
             Item = new UserItem(item);
+            MinAmount = min;
+            MaxAmount = max;
 
             Title.TranslationKey = key;
 
@@ -118,11 +127,30 @@
 
         public override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Enter acts as a click on Confirm and is marked handled before the base class runs.
-            if (e.KeyChar == '\r')
+            // Enter acts as a click on Confirm and the other keys move the quantity. Each is marked
+            // handled before the base class runs.
+            switch (e.KeyChar)
             {
-                ConfirmButton.InvokeMouseClick();
-                e.Handled = true;
+                case '\r':
+                    ConfirmButton.InvokeMouseClick();
+                    e.Handled = true;
+                    break;
+                case '+':
+                    MovePadTo(NumberPad.Value + 1);
+                    e.Handled = true;
+                    break;
+                case '-':
+                    MovePadTo(NumberPad.Value - 1);
+                    e.Handled = true;
+                    break;
+                case '*':
+                    MovePadTo(MaxAmount);
+                    e.Handled = true;
+                    break;
+                case '/':
+                    MovePadTo(MinAmount);
+                    e.Handled = true;
+                    break;
             }
             base.OnKeyPress(e);
         }
@@ -135,6 +163,13 @@
                 Amount = (int) NumberPad.Value;
             }
         }
+
+        // Sets the pad to the given quantity, held between MinAmount and MaxAmount. Amount follows
+        // through the pad's Value.
+        private void MovePadTo(long amount)
+        {
+            NumberPad.Value = Math.Max(MinAmount, Math.Min(MaxAmount, amount));
+        }
         
         #endregion
     }
